The job storage records the data file's timestamp after every load and save, but never uses it. If something else writes the same file after this instance has loaded it, the instance has no way to notice. It keeps showing a stale list, and its next save overwrites the newer file, losing jobs added elsewhere.

I want the storage to report whether the file has changed since it was last read or written. It should also be able to take in those changes without dropping what is only in memory: the user's acknowledged, hidden and seen marks, and jobs added locally but not yet saved.

Today the storage keeps a LastWriteTime that Load fills after restoring and Save fills after writing, both through GetLastWriteTime. The class only records that value. Nothing compares it with the file again. Save serializes this whole object under StorageFileName without looking at what is on disk. Load starts from Reset, so it throws away everything held in memory, including marks set through MarkEntryAckedByUser or MarkEntryHidden that were never saved. Between those two calls there is no middle ground. A caller who suspects the file moved on can either reload and lose local state, or save and clobber the other writer.

The file name defaults to the same fixed name from GetDataFileName, and the storage lives in the app's local folder. A second component in the program probably writes the same file with the same layout, so two writers on one file is a realistic case. The timestamp is already being collected, so the cheapest correct detector is to compare it with the file's current timestamp.

I add a public HasChangedOnDisk that calls GetLastWriteTime and returns whether the result is later than LastWriteTime. GetLastWriteTime already folds a missing file, an unreadable file or an exception into MinValue, and MinValue is never greater than anything, so a missing file reports no change. That is deliberate. A deleted file should not make a caller discard an in-memory list that was never saved. A null file system also gives false, which matches how Load and Save treat it.

For folding the file in, I add Refresh. It bails out when HasChangedOnDisk is false, so an unchanged file costs one timestamp read and touches nothing. Otherwise it restores the first stored instance the same way Load does and merges it. It does not normalize statuses, reorders, and records the new timestamp. To avoid two copies of the restore logic, I pull the restore call, its swallowed exception and the pick of the first instance into a private RestoreStored. Load then calls it. Load's behaviour stays the same: the same folder, the same StorageFileName, a null result on failure, and Copy only when something came back.

The hard part is deciding which in-memory entries are the same jobs as the file's entries, and which are local additions that have never been written. EntryID is the only key the storage itself hands out, but both writers draw IDs from their own copy of NextEntryID. After they diverge, the same number can mean two different jobs. JobID is no help, because it can be 0 for some jobs and the canned records even share a JobID of 1. So I record a boundary, PersistedNextEntryID. It holds the NextEntryID value at the moment the list last matched the file. Load sets it right after Copy and before CheckForTestCases, so canned test entries count as unsaved. Save sets it only after SaveObject succeeds. Reset puts it back to 1. The property is private and marked IgnoreDataMember and XmlIgnore, and the stored layout has no member for it. The stored format does not change.

The merge rule then follows. A file entry takes user marks only from an in-memory entry with the same ID that lies below the boundary, because only those can be the same job. An in-memory entry at or above the boundary is unsaved and is carried over. If its ID is below the file's NextEntryID, the other writer may already own that number, so it gets a fresh ID. Fresh IDs start at the larger of the two counters. Each counter should exceed every ID it has handed out, so nothing collides. Afterwards NextEntryID is the next value to draw and the boundary becomes the file's NextEntryID. Renumbering every unsaved entry below that value, not only the ones that clash, keeps the boundary meaningful for the next refresh. An unsaved entry that kept a low ID would otherwise be mistaken for a saved one and dropped later.

For flags, the file wins on job data and local state wins on user intent. Within this class, ACKED_BY_USER and HIDDEN are set in memory through MarkEntry, whose state defaults to true, and MARKED_FOR_REMOVAL is set by RemoveExpiredJobs. If the local entry carries any of these, I set it on the file entry. SEEN_BY_USER runs the other way: MarkEntriesAsSeenByUser clears it, and new records start with it set. So a local entry without that bit clears it on the file entry. I use BIT_SET on the entry's Flags, as CountFlaggedEntries does, and SetFlag as SetFlagAllEntries does.

I considered keeping other parts of the in-memory state and rejected them. Storage-level Flags stay as they are in memory. Taking them from the file could pick up USE_TEST_DATA, and Refresh must never swap in canned jobs, so it does not call CheckForTestCases. I also leave out the status reset CheckForTestCases performs. That reset treats restored statuses as left over from an earlier run, but a file written by a live writer holds current statuses, and resetting them would also hit freshly added local entries. Reordering still runs so SEND_STARTING entries come first, as after Load.

A simpler fix would be to make Save refuse to write when the file is newer. That only turns silent loss into a stuck save, and the caller still has nowhere to go. Another option is an optional parameter on Save or Load. The interface probably declares those signatures, and an extra optional parameter would stop the methods implementing it. New members avoid that, and every existing call, including Load with its test flag and Copy, keeps working unchanged.

An example shows the difference. This instance loads IDs 1 and 2 with NextEntryID 3, hides entry 2, and adds a job that becomes ID 3, with the counter now 4. Another writer then saves IDs 1, 2 and its own 3, with NextEntryID 4. Today the next Save writes 1, 2 and the local 3 with counter 4, and the other job is gone without a trace. With the change, HasChangedOnDisk reports true. Refresh keeps the file's 1 and 2, with 2 now hidden. It keeps the file's 3 untouched, because the local 3 is not below the boundary of 3. It moves the local job to ID 4 and leaves NextEntryID at 5 and the boundary at 4. Only then are the entries reordered.

In the second case, nothing else has written the file since the last Save. Its timestamp equals LastWriteTime, so HasChangedOnDisk is false. Refresh returns false and leaves entries, IDs and counters exactly as they were.

Some limits remain. An entry removed locally by RemoveExpiredJobs but still present in the file comes back; its age is unchanged, so the next RemoveExpiredJobs call removes it again. If the other writer reset its counter, the file's low IDs could coincide with locally saved ones and borrow their marks. That needs the file to be rebuilt from scratch, which is probably rare. Any local change to job data on a saved entry, such as a status, yields to the file, so callers should refresh before they update and save.

Comments need updating too. The header and the LastWriteTime summary should mention refreshing and the comparison, and the Save comment should say the boundary also keeps its old value when a write fails. Tests should pin down four things. An unchanged file gives false and no change. A missing file gives false. Marks and the cleared seen bit survive a merge. An unsaved entry whose ID clashes gets the larger counter, while one above the file's counter keeps its ID.

@@ -4,8 +4,10 @@
  * storage. Load resets the object, restores the first stored instance and copies it in, optionally
  * swaps in canned jobs, resets out-of-range statuses to SEND_STARTING, reorders entries, then
  * records the file's timestamp. Save writes the object back and refreshes that timestamp, and both
- * swallow storage exceptions. RemoteJobRec supplies a read-only table of canned job records that
- * test loading wraps into stored entries.
+ * swallow storage exceptions. HasChangedOnDisk compares that timestamp with the file, and Refresh
+ * folds in a file written elsewhere while keeping local user marks and unsaved entries.
+ * RemoteJobRec supplies a read-only table of canned job records that test loading wraps into
+ * stored entries.
  */
 using IXVEVO.HpConnected;
 using IXVEVO.Jarvis.DeviceSvcs.HpConnected;
@@ -30,8 +32,9 @@
         public string StorageFileName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Not serialized; it is filled from the data file's timestamp after Load or Save, and
-        /// stays MinValue when the file is missing or unreadable.
+        /// Not serialized; it is filled from the data file's timestamp after Load, Save or a
+        /// merging Refresh, and stays MinValue when the file is missing or unreadable.
+        /// HasChangedOnDisk compares the file's current timestamp against it.
         /// </summary>
         [IgnoreDataMember, XmlIgnore]
         public System.DateTime LastWriteTime { get; set; } = System.DateTime.MinValue;
@@ -42,6 +45,13 @@
         /// </summary>
         [DataMember]
         public uint NextEntryID { get; set; } = 1;
+
+        /// <summary>
+        /// NextEntryID as it stood when the list last matched the data file; entries with an ID at
+        /// or above it were added in memory since then and are not saved yet. Not serialized.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
+        private uint PersistedNextEntryID { get; set; } = 1;
 
         /// <summary>
         /// Storage-level bit flags, checked by IsFlagSet; the USE_TEST_DATA bit is cleared once
@@ -100,6 +110,7 @@
             this.Version = 1;
             this.StorageFileName = string.Empty;
             this.NextEntryID = 1;
+            this.PersistedNextEntryID = 1;
             this.Flags = (uint)ConnectedRemoteJobStorageFlags.NONE;
             this.JobEntries.Clear();
         }
@@ -356,6 +367,22 @@
         }
 
         /// <summary>
+        /// True when the data file carries a later timestamp than the one recorded by the last
+        /// Load, Save or Refresh, meaning something else has written it since. A missing or
+        /// unreadable file, or a null file system, gives false.
+        /// </summary>
+        public async Task<bool> HasChangedOnDisk(IHPFileSystem fileSystem)
+        {
+            if (fileSystem == null)
+            {
+                return false;
+            }
+            System.DateTime dtFile = await GetLastWriteTime(fileSystem);
+            // GetLastWriteTime reports MinValue for a missing file, which is never later.
+            return (dtFile > LastWriteTime);
+        }
+
+        /// <summary>
         /// Returns false only for a null file system; otherwise it returns true even when nothing
         /// could be restored, leaving an empty reset list plus whatever CheckForTestCases adds.
         /// </summary>
@@ -376,29 +403,19 @@
                 {
                     StorageFileName = await GetDataFileName(fileSystem);
                 }
-                ConnectedRemoteJobStorage cSettings = null;
-                List<ConnectedRemoteJobStorage> dsList = new List<ConnectedRemoteJobStorage>();
                 IHPFolder folder = await fileSystem.GetLocalStorageFolderAsync();
-                try
-                {
-                    // A restore failure is swallowed and leaves the empty list, so loading
-                    // continues with reset defaults.
-                    dsList = await folder.Restore<ConnectedRemoteJobStorage>(StorageFileName);
-                }
-                catch (Exception)
-                {
-                }
-                if (dsList != null && dsList.Count > 0)
-                {
-                    // Only the first restored instance is used; further ones are ignored.
-                    cSettings = dsList[0];
-                }
+                // A restore failure leaves cSettings null, so loading continues with reset
+                // defaults.
+                ConnectedRemoteJobStorage cSettings = await RestoreStored(folder);
                 if (cSettings != null)
                 {
                     // Copy also takes StorageFileName and Flags from the stored data, so the
                     // stored USE_TEST_DATA bit is what CheckForTestCases sees next.
                     Copy(cSettings);
                 }
+                // Entries below this ID now match the file; entries CheckForTestCases adds get
+                // higher IDs and count as unsaved.
+                PersistedNextEntryID = NextEntryID;
                 // Status normalization must come before reordering, because resetting a status to
                 // SEND_STARTING moves that entry into the first group.
                 CheckForTestCases(bTestCase);
@@ -413,6 +430,125 @@
         }
 
         /// <summary>
+        /// Restores the first stored instance from StorageFileName in the given folder; a restore
+        /// failure or an empty result gives null, and further stored instances are ignored.
+        /// </summary>
+        private async Task<ConnectedRemoteJobStorage> RestoreStored(IHPFolder folder)
+        {
+            List<ConnectedRemoteJobStorage> dsList = null;
+            try
+            {
+                dsList = await folder.Restore<ConnectedRemoteJobStorage>(StorageFileName);
+            }
+            catch (Exception)
+            {
+            }
+            if (dsList != null && dsList.Count > 0)
+            {
+                return dsList[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Folds in the data file when it has been written since the last Load, Save or Refresh.
+        /// Job data comes from the file, while ACKED_BY_USER, HIDDEN and MARKED_FOR_REMOVAL set
+        /// here and SEEN_BY_USER cleared here are kept on matching entries. Entries added since the
+        /// last Load or Save are kept and get fresh IDs when theirs lie below the file's
+        /// NextEntryID. Storage Flags stay as they are, so no test data is loaded, and statuses are
+        /// taken as stored without the reset Load applies. Returns true only when the file was
+        /// merged; an unchanged, missing or unreadable file leaves everything as it is.
+        /// </summary>
+        public async Task<bool> Refresh(IHPFileSystem fileSystem)
+        {
+            if (!await HasChangedOnDisk(fileSystem))
+            {
+                return false;
+            }
+            ConnectedRemoteJobStorage cStored = null;
+            try
+            {
+                IHPFolder folder = await fileSystem.GetLocalStorageFolderAsync();
+                cStored = await RestoreStored(folder);
+            }
+            catch (Exception)
+            {
+            }
+            if (cStored == null)
+            {
+                return false;
+            }
+            MergeStored(cStored);
+            ReorderJobEntries();
+            LastWriteTime = await GetLastWriteTime(fileSystem);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces JobEntries with the stored entries followed by the entries added in memory
+        /// since the last Load or Save. Stored entries take the user marks of the saved in-memory
+        /// entry with the same ID; unsaved entries whose ID is below the stored NextEntryID are
+        /// renumbered, so the stored NextEntryID becomes the new saved boundary.
+        /// </summary>
+        private void MergeStored(ConnectedRemoteJobStorage stored)
+        {
+            List<ConnectedRemoteJob> merged = new List<ConnectedRemoteJob>();
+            List<ConnectedRemoteJob> storedEntries = stored.JobEntries ?? new List<ConnectedRemoteJob>();
+            foreach (ConnectedRemoteJob diskEntry in storedEntries)
+            {
+                // Only entries already matching the file can be the same job; an unsaved entry may
+                // reuse an ID that another writer handed out.
+                ConnectedRemoteJob local = JobEntries.Find(x => x.EntryID == diskEntry.EntryID && x.EntryID < PersistedNextEntryID);
+                if (local != null)
+                {
+                    ApplyLocalUserFlags(local, diskEntry);
+                }
+                merged.Add(diskEntry);
+            }
+            // Each counter should exceed every ID it has handed out, so IDs drawn from here are free.
+            uint nextID = Math.Max(stored.NextEntryID, NextEntryID);
+            foreach (ConnectedRemoteJob localEntry in JobEntries)
+            {
+                if (localEntry.EntryID >= PersistedNextEntryID)
+                {
+                    if (localEntry.EntryID < stored.NextEntryID)
+                    {
+                        localEntry.EntryID = nextID++;
+                    }
+                    merged.Add(localEntry);
+                }
+            }
+            JobEntries = merged;
+            NextEntryID = nextID;
+            PersistedNextEntryID = stored.NextEntryID;
+        }
+
+        /// <summary>
+        /// Marks set in memory through MarkEntry or RemoveExpiredJobs are carried over when set;
+        /// SEEN_BY_USER is cleared by MarkEntriesAsSeenByUser, so it is carried over when clear.
+        /// </summary>
+        private void ApplyLocalUserFlags(ConnectedRemoteJob local, ConnectedRemoteJob diskEntry)
+        {
+            uint[] stickyFlags =
+            {
+                (uint)RemoteJobRecFlags.ACKED_BY_USER,
+                (uint)RemoteJobRecFlags.HIDDEN,
+                (uint)RemoteJobRecFlags.MARKED_FOR_REMOVAL,
+            };
+            foreach (uint flag in stickyFlags)
+            {
+                if (BIT_SET(local.Flags, flag))
+                {
+                    diskEntry.SetFlag(flag, true);
+                }
+            }
+            if (!BIT_SET(local.Flags, (uint)RemoteJobRecFlags.SEEN_BY_USER))
+            {
+                diskEntry.SetFlag((uint)RemoteJobRecFlags.SEEN_BY_USER, false);
+            }
+        }
+
+        /// <summary>
         /// Puts SEND_STARTING entries first and all others after, each group newest StartTime
         /// first. E.g. A (SEND_STARTING, 5 minutes ago), B (IPP_SUCCESS, 1 day ago) and C
         /// (SEND_STARTING, now) end up as C, A, B.
@@ -458,8 +594,10 @@
                 {
                     IHPFolder folder = await fileSystem.GetLocalStorageFolderAsync();
                     // Serializes this whole object under StorageFileName in the local storage
-                    // folder; any failure is swallowed and LastWriteTime keeps its old value.
+                    // folder; any failure is swallowed and LastWriteTime and the saved-entry
+                    // boundary keep their old values.
                     await folder.SaveObject(StorageFileName, this);
+                    PersistedNextEntryID = NextEntryID;
                     LastWriteTime = await GetLastWriteTime(fileSystem);
                 }
                 catch (Exception)
